Replaying the tutorial through TutorialMapReset does not return the stage map to its starting state. Once the main field has been hidden behind the boss fields, a reset moves it back but leaves it hidden, so the boss area never opens again. The field-flow layer stays where it scrolled to, the boss strip can resume from the wrong half and leave a gap, and a boss due after the music fade can still appear on the restarted map. A reset should give the same map as a fresh start. Callers keep control of GETEventMapState.

TutorialMapReset is meant to let the tutorial stage run a second time. Today it clears publicMapEventState and isBossSceneStart, stops the background flow, and writes three stored positions back: one for the main field and one for each boss field. That covers only part of what changes during a run, so the map that comes back depends on how far the previous run got.

The worst case is visibility. While the boss strip is cycling, Update hides the main field on a pass made with bossMapIndex not equal to 0, and the flow layer goes with it. The branch that opens the boss area only acts when field.activeSelf is true. A reset after that pass moves the hidden field back and never shows it, so that condition stays false and the second run scrolls on with no main field and no way into the boss area.

The second gap is the strip's index. bossMapIndex says which boss field is in front, and Update flips it each time that field scrolls past its threshold. Init places boss field 0 first and boss field 1 behind it, and the reset restores those positions, but it leaves the index alone. If the index is 1 at that moment, Update watches the rear field while field 0 scrolls off unnoticed, and nothing is placed to the right until field 1 has gone past too. The player sees an empty stretch.

The third is the flow layer. Its position is never stored, so the reset cannot put it back. The field jumps to its start while the flow layer stays where the last run left it, and the two layers no longer line up.

The fourth is a matter of timing. On a boss map the transition asks the audio manager for a one-second fade and passes a callback that calls BossMapEvent unconditionally. If the reset lands inside that second, the callback still arrives and can summon the boss onto a map that has just gone back to its beginning.

Numbers make the layout faults concrete. Say the main field and flow layer both start at x 0, the main field is 200 wide and each boss field is 40 wide, so the boss fields start at 200 and 240. Suppose the run has gone far enough to hide the main field, and the flow layer stands at -300. Under the present lines a reset gives a field at 0 but inactive, a flow layer at -300 and inactive, boss fields at 200 and 240 but still shown, and bossMapIndex at whatever value it had. With the new lines the field and flow layer are both at 0 and active, the boss fields are at 200 and 240 and hidden, and the index is 0.

A shorter run shows the index fault by itself. Stop after boss field 0 has leapt behind field 1 but before the main field is hidden, so bossMapIndex is 1. Today the reset puts field 0 at 200 and field 1 at 240 and keeps the 1, so the next strip starts by watching the field at 240. With the index back at 0 it watches the one at 200, exactly as on the first run.

I could add a SetActive call for each piece and a fourth position variable beside the existing three. That fixes today's symptoms but keeps the weakness that caused them: every piece needs its own variable, its own assignment in Init and its own line in the reset, and forgetting one is silent. I prefer to remember each piece as a unit, holding its object, its position and whether it was shown, and to replay that list. Position and visibility then cannot drift apart.

The moment of recording matters. The main field's position is stored today as soon as the field is loaded, and the boss fields' only after they have been placed. I take everything at that later point, when the boss fields are hidden and the layout is final. The main field should not have moved in between, since its placement there is only read to position boss field 0. The flow layer is optional, so it is recorded only if it was loaded. Clearing the list first means that recording again cannot leave stale entries.

For the fade I considered cancelling it from the reset, but the map only starts the fade, and I know of no cancel call to rely on. Checking isBossSceneStart inside the callback is enough, because that is the flag the reset clears. A callback that arrives after a reset finds it false and does nothing; one that arrives in an uninterrupted run still calls BossMapEvent. A second boss transition within the same second would get past the check, but the main field has to scroll to within 15 units of its rightmost sprite first, so that is not a realistic case.

I deliberately leave isEventMapState alone. Other code can write it through GETEventMapState, and the tutorial probably uses that to hold the boss event back. Clearing it in the reset could set off an event that a caller has blocked. The reset's comment now says so, because the present wording, that it clears both event flags, could be read as covering this one. The public flag object is in the same position: it belongs to the event rather than to the layout, and since it is loaded with boss field 0 as its parent argument it is probably hidden along with that field.

One difference will be noticeable: the boss fields are hidden right after a reset, where today they stay visible once they have been shown. That matches a fresh start, and the transition shows them again. A reset before any transition changes almost nothing, since the pieces already have their starting visibility and the only extra effect is that the flow layer returns with the field.

Outside this class, the player code reads GETHorseEventFlowActivate and the map name panel calls DongTakBonusStage. Neither depends on the stored positions, which are private, and neither member changes. TutorialMapReset keeps its signature and still calls GameBackGroundFlowStop with the same arguments, ahead of restoring the pieces, so that order is preserved.

A test should run the map past the point where the main field is hidden, reset it, and check that all four pieces have their starting position and visibility and that the boss area opens a second time. A second case should reset with bossMapIndex at 1 and confirm that field 0 is the first to leap. A third should reset during the fade and confirm that no boss is summoned, next to one that lets the fade finish and sees exactly one. A stage with no flow layer should go through the same reset without error.

@@ -30,7 +30,8 @@
 	private Vector3[] bossFieldsBounds = new Vector3[2];
 	/// <summary>
 	/// Index of the boss field currently in front; Update flips it between 0 and 1 each time that
-	/// field scrolls past its threshold.
+	/// field scrolls past its threshold. TutorialMapReset sets it back to 0, because boss field 0
+	/// is in front again after a reset.
 	/// </summary>
 	private int bossMapIndex;
 	/// <summary>
@@ -92,11 +93,33 @@
 	
 	private GameObject horseEventFlow;
 	/// <summary>
-	/// Recorded in Init and restored by TutorialMapReset.
-	/// </summary>
-	private Vector3 originalPosBaseMap;
-	private Vector3 originalPosBossMap1;
-	private Vector3 originalPosBossMap2;
+	/// How Init left every piece of the scrolling map. Recorded at the end of the layout work in
+	/// Init and applied by TutorialMapReset.
+	/// </summary>
+	private List<MapPieceStart> mapPieceStartList = new List<MapPieceStart>();
+
+	/// <summary>
+	/// Where one map piece stood, and whether it was shown, when it was recorded.
+	/// </summary>
+	private class MapPieceStart
+	{
+		private GameObject piece;
+		private Vector3 position;
+		private bool isActive;
+
+		public MapPieceStart(GameObject mapPiece)
+		{
+			piece = mapPiece;
+			position = mapPiece.transform.position;
+			isActive = mapPiece.activeSelf;
+		}
+
+		public void Restore()
+		{
+			piece.transform.position = position;
+			piece.SetActive(isActive);
+		}
+	}
 
 	/// <summary>
 	/// Returns false when no horse event was loaded.
@@ -215,20 +238,54 @@
 	}
 
 	/// <summary>
-	/// Clears both event flags, stops the background flow and moves the field and both boss fields
-	/// back to the positions recorded in Init.
+	/// Remembers the position and visibility of the main field, its flow layer and both boss
+	/// fields. The flow layer is optional, so it is recorded only when it was loaded.
+	/// </summary>
+	private void MapPieceStartRecord()
+	{
+		mapPieceStartList.Clear();
+
+		mapPieceStartList.Add(new MapPieceStart(field));
+
+		if(filedFlow)
+		{
+			mapPieceStartList.Add(new MapPieceStart(filedFlow));
+		}
+
+		for(int i = 0; i < bossMapInfo.Length; ++i)
+		{
+			mapPieceStartList.Add(new MapPieceStart(bossMapInfo[i]));
+		}
+	}
+
+	/// <summary>
+	/// Puts every recorded piece back where it stood and shows or hides it as it was then.
+	/// </summary>
+	private void MapPieceStartRestore()
+	{
+		for(int i = 0; i < mapPieceStartList.Count; ++i)
+		{
+			mapPieceStartList[i].Restore();
+		}
+	}
+
+	/// <summary>
+	/// Returns the map to the layout recorded in Init so that the stage can be run again. Clears
+	/// publicMapEventState and isBossSceneStart, stops the background flow and restores the main
+	/// field, the flow layer and both boss fields. isEventMapState is left alone; callers control
+	/// it through GETEventMapState.
 	/// </summary>
 	public void TutorialMapReset()
 	{
 		publicMapEventState = false;
 		isBossSceneStart = false;
+
+		// Boss field 0 is in front again, so the leapfrog has to start from it.
+		bossMapIndex = 0;
 		
 		UnitySingleton<UtilManager>.instance.GameBackGroundFlowStop(true, 0f, true);
 		
-		field.transform.position = originalPosBaseMap;
-
-		bossMapInfo[0].transform.position = originalPosBossMap1;
-		bossMapInfo[1].transform.position = originalPosBossMap2;
+		MapPieceStartRestore();
 		
 	}
 
@@ -432,7 +489,6 @@
 		{
 			fieldTransform = field.transform;
 			fieldBounds = Vector3.right * fieldTransform.renderer.bounds.size.x;
-			originalPosBaseMap = fieldTransform.transform.position;
 			
 			field.transform.parent = mapGroup.transform;
 
@@ -540,8 +596,9 @@
 		bossMapTransform[0].position = fieldTransform.position + fieldBounds;
 		bossMapTransform[1].position = bossMapTransform[0].position + bossFieldsBounds[0];
 
-		originalPosBossMap1 = bossMapTransform[0].position;
-		originalPosBossMap2 = bossMapTransform[1].position;
+		// Every piece is now placed and the boss fields are hidden, so this is the layout that
+		// TutorialMapReset has to bring back.
+		MapPieceStartRecord();
 
 		flag = 
 			UnitySingleton<ResourceManager>.instance.LoadPrefap(string.Format("{0}{1}",LANVAREX.TK2DResourcesPath.FlagEffectPath,"Public_Flag"),
@@ -571,6 +628,8 @@
 				return;
 			}
 
+			// A hidden main field never starts the transition, so TutorialMapReset has to show the
+			// field again as well as move it back.
 			if(field != null && field.activeSelf == true)
 			{
 				if(fieldTransform.position.x <= -fieldOfEndXPos)
@@ -625,8 +684,15 @@
 						{
 							case LANVAREX.StageSelectType.BOSS_MAP:
 								// For a boss map, the music fades out over one second and
-								// BossMapEvent runs when the fade completes.
-								UnitySingleton<AudioManager>.instance.StopSoundBgmFadeOut(1f, () =>{BossMapEvent();});
+								// BossMapEvent runs when the fade completes, unless
+								// TutorialMapReset has cleared isBossSceneStart in the meantime.
+								UnitySingleton<AudioManager>.instance.StopSoundBgmFadeOut(1f, () =>
+								{
+									if(isBossSceneStart)
+									{
+										BossMapEvent();
+									}
+								});
 								break;
 							case LANVAREX.StageSelectType.MONSTER_MAP:
 								PublicMapEvent();
@@ -646,6 +712,8 @@
 			{
 				if(bossMapIndex != 0 && field.activeSelf == true)
 				{
+					// Hidden only for the rest of this run; TutorialMapReset shows the main field
+					// and the flow layer again.
 					field.SetActive(false);
 
 					if(filedFlow)
